The splash screen's startup code is harder to follow than the little it does. The code that announces success or failure is written out several times, each copy with its own check for listeners, and the worker buries its three startup calls in nested conditions with the same report-and-wait pair repeated between them. Tidy this up so that each of these things is stated once and the startup order reads from top to bottom. Progress values, status texts, pauses, the result and the moment each event fires must all stay exactly as they are.

The startup code does three jobs: it runs the connection steps on a worker, it reports progress between them, and it tells whoever listens how it ended. None of these is complicated, but each is spelled out at greater length than it needs. I want to shorten the code without altering anything a listener or a user at the screen can observe, so this is strictly a restructuring and I hold every visible effect fixed.

The outcome announcement is the plainest repetition. When preparation throws, the catch block shows the message box, checks InitializationFailed for null, calls it and returns. When the worker completes, the handler branches on the result and does the same for InitializationSucceeded in one arm and for InitializationFailed in the other. That makes three copies of one check-and-call shape, two of them for the same event. Anyone who changes how failure is announced has to find both places.

The property-changed helper carries a fourth instance of the pattern: a null test on PropertyChanged followed by a call. It is already a single helper, so nothing needs extracting there, but it should be written the same way as the outcome events. Leaving it in the long form while the others use the null-conditional call would only give the class two idioms for one thing.

The worker body is where the reading cost is highest. It starts from a result of false, tests the argument, and then nests Connect, ConnectToOtherComponents and InsertGuiElements three levels deep. The result variable is only overwritten at the innermost level, so a reader has to walk back out through the closing braces to be sure that every other route yields false. Before each of the three calls there is also a ReportProgress with a text followed by a sleep of 25 ms.

For the announcements I choose one private method that takes a bool and selects the event from it. The catch block passes false, and the completion handler passes its existing condition. Two separate methods, one per event, would also remove the duplicate, but the completion handler would still need its if and else just to choose between them. The bool already exists in both situations, so letting it do the choosing is the smaller design.

The selection has to depend on the outcome alone and never on who is subscribed. If startup succeeds and nobody listens to InitializationSucceeded, the present code raises nothing, and it certainly does not fall through to the failure event. Choosing the delegate with a conditional expression and then invoking it null-conditionally keeps that: a null success handler means silence. A null-coalescing shortcut between the two events would be wrong here, and I avoid it.

The condition in the completion handler needs care because of its order. It tests e.Error first and reads e.Result only when there is no error, since reading the result after a failed run rethrows the worker's exception. Passing the whole expression as the argument keeps the short-circuit, so with an error set the second operand is never evaluated and the argument is simply false. The comment above it explains exactly this and stays correct.

For the worker I move the steps into their own method that returns early on failure. The handler then only converts the argument and stores the outcome: false if the argument is null or of another type, otherwise whatever the steps return. If one of the calls throws, the exception leaves the handler before e.Result is assigned, just as it does at present, and the completion side sees it through e.Error. I add no catch, because that would change what failure looks like.

The repeated report and short sleep become a small helper that takes a percentage and a text. I considered driving everything from a table of percentages, texts and delegates, but with three calls such a table is heavier than the code it replaces and makes stepping through it in a debugger less direct. The last report, 100 with no text and a 200 ms pause, differs in both respects, so I leave it written out instead of bending the helper with optional parameters.

Take a run where Connect returns false. At present the worker reports 25 with "Loading components...", sleeps 25 ms, skips the nested block and stores false. Under the new shape the helper makes that same report and sleep, the steps method returns false straight after Connect, and the handler stores it. The completion handler then passes false and InitializationFailed is raised once. No report of 50 appears in either form.

The subtler case is a run where both connection calls succeed and InsertGuiElements returns false. Today the bar still goes to 100, the 200 ms pause still happens, and only then does the false result come out. It would be tempting to return early there as well, for symmetry, but the bar would then stop at 75. I therefore keep the value in a local, make the final report and pause, and return it afterwards. The reports are 25, 50, 75 and 100, and the pauses add up to 275 ms, as before.

One tiny difference exists in how events are raised. The present code reads the event field once for the check and again for the call, while the new code reads it once. On a single thread the two are indistinguishable. The application object subscribes to both outcome events and also unsubscribes from them, which is equally fine, since removing a handler during a raise does not affect the delegate already being invoked. I still pass a fresh EventArgs, so handlers receive the same kind of object.

The comment that explains the step sequence has to move along with the steps, and its part about the short sleeps belongs with the helper that now performs them. I split it so that each remark sits beside the code it describes. The public surface is untouched: both outcome events keep their names and types, and everything new is private, so subscribers compile and behave as they do now.

A test should pin the sequences rather than the structure. The cases worth having are a null argument, giving no reports and false; a failure at each of the three calls, giving one, two and four reports respectively; and full success, giving four reports and true. For each, exactly one outcome event should be raised. Driving the worker this way probably needs a substitute for PlatformManagementAccess, and whether that type allows one still has to be checked, so a manual start with and without a reachable platform is the minimum.

@@ -95,10 +95,7 @@
                 // On failure the message is shown and the caller, which shows the splash
                 // modeless, is told through InitializationFailed; the worker is not started.
                 MessageBox.Show(ex.Message, "Firmware Manager", MessageBoxButton.OK, MessageBoxImage.Warning);
-                if (InitializationFailed != null)
-                {
-                    InitializationFailed(this, new EventArgs());
-                }
+                RaiseInitializationFinished(false);
                 return;
             }
 
@@ -145,20 +142,7 @@
         {
             // e.Result holds a boxed bool, and object.Equals compares its value. If DoWork threw,
             // reading e.Result would rethrow that exception, so e.Error is checked first.
-            if (e.Error == null && object.Equals(e.Result, true))
-            {
-                if (InitializationSucceeded != null)
-                {
-                    InitializationSucceeded(this, new EventArgs());
-                }
-            }
-            else
-            {
-                if (InitializationFailed != null)
-                {
-                    InitializationFailed(this, new EventArgs());
-                }
-            }
+            RaiseInitializationFinished(e.Error == null && object.Equals(e.Result, true));
         }
 
         /// <summary>
@@ -184,31 +168,9 @@
         /// <param name="e">The event arguments.</param>
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            bool result = false;
+            // An argument that is null or not a PlatformManagementAccess gives a false result.
             PlatformManagementAccess pmAccess = e.Argument as PlatformManagementAccess;
-            if (pmAccess != null)
-            {
-                // The steps report 25, 50, 75 and 100, and each runs only if the previous call
-                // succeeded. A failed Connect leaves the bar at 25 with a false result. The short
-                // sleeps give the UI time to draw each step, and the 200 ms pause keeps the full
-                // bar visible before completion.
-                _worker.ReportProgress(25, "Loading components...");
-                Thread.Sleep(25);
-                if (pmAccess.Connect())
-                {
-                    _worker.ReportProgress(50, "Connecting components...");
-                    Thread.Sleep(25);
-                    if (pmAccess.ConnectToOtherComponents())
-                    {
-                        _worker.ReportProgress(75, "Configuring user interface...");
-                        Thread.Sleep(25);
-                        result = pmAccess.InsertGuiElements();
-                        _worker.ReportProgress(100);
-                        Thread.Sleep(200);
-                    }
-                }
-            }
-            e.Result = result;
+            e.Result = pmAccess != null && RunStartupSteps(pmAccess);
         }
 
         #endregion
@@ -283,6 +245,57 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Raises InitializationSucceeded or InitializationFailed, depending on the outcome.
+        /// </summary>
+        /// <param name="succeeded">True if the initialization has succeeded.</param>
+        private void RaiseInitializationFinished(bool succeeded)
+        {
+            EventHandler<EventArgs> handler = succeeded ? InitializationSucceeded : InitializationFailed;
+            handler?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Runs the startup steps on the worker thread. Each step runs only if the previous call
+        /// succeeded, so a failed Connect leaves the bar at 25.
+        /// </summary>
+        /// <param name="pmAccess">Access object that is connected and configured.</param>
+        /// <returns>True if all steps succeeded.</returns>
+        private bool RunStartupSteps(PlatformManagementAccess pmAccess)
+        {
+            ReportStep(25, "Loading components...");
+            if (!pmAccess.Connect())
+            {
+                return false;
+            }
+
+            ReportStep(50, "Connecting components...");
+            if (!pmAccess.ConnectToOtherComponents())
+            {
+                return false;
+            }
+
+            ReportStep(75, "Configuring user interface...");
+            bool result = pmAccess.InsertGuiElements();
+
+            // The bar is filled whatever the result, and the pause keeps it visible before
+            // completion.
+            _worker.ReportProgress(100);
+            Thread.Sleep(200);
+            return result;
+        }
+
+        /// <summary>
+        /// Reports a startup step and sleeps shortly to give the UI time to draw it.
+        /// </summary>
+        /// <param name="percentage">Progress value of the step.</param>
+        /// <param name="text">Status text of the step.</param>
+        private void ReportStep(int percentage, string text)
+        {
+            _worker.ReportProgress(percentage, text);
+            Thread.Sleep(25);
+        }
 
         /// <summary>
         /// Private method to update UI on progress change
@@ -305,10 +318,7 @@
         /// <param name="propertyName">Property name that was changed.</param>
         private void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
